Cloud reparse repair silently misses entries whose full path is longer than MAX_PATH (260 characters), or whose name ends in a dot or a space. Such entries are common deep inside a synced tree. Today the attribute reads fail for them, so the tree walks skip them and directory listings come back empty. Strip even reports them as fixed when nothing changed. As a result, corrupt placeholders survive a repair and block the later delete. Every native lookup, listing and reparse operation here should reach these entries. Paths returned to callers should stay ordinary paths.

Every native call in this class receives the path exactly as it is built from the root and the names found by the listing. GetFileAttributes, SetFileAttributes and CreateFile in IsUserLink and DeleteReparsePoint all take that path. So does FindFirstFile in ListEntries, through the pattern dir.TrimEnd('\\') + "\\*". Plain Win32 path parsing refuses anything past MAX_PATH unless long paths are switched on for the whole machine and the process. It also strips a trailing dot or space from the last segment before the lookup. A sync root that mirrors a cloud drive can easily hold deep folder chains and names like "draft." that the service accepted. So this is not a theoretical gap.

The class reads a failed lookup as "gone", and that is what makes the gap silent. In StripTree and RepairForDelete a GetFileAttributes result of uint.MaxValue means continue, so an over-long entry is neither stripped nor descended into. HasCorruptPlaceholders ignores unreadable attributes, so a root whose only damaged entries sit deep down still reports clean. ListEntries yields nothing when FindFirstFile returns -1, so a directory whose own path is too long looks empty. Its children are never reached either.

Strip is worse. Take a file at a path of 300 characters, called with useCf false, as ForceClearContents does. IsUserLink receives uint.MaxValue and returns false. DeleteReparsePoint's CreateFile fails and it returns. The attribute clearing is skipped because attrs reads as uint.MaxValue. Finally afterAttrs is uint.MaxValue, so Strip returns true. The entry still carries its cloud tag, yet Strip reports success. The same happens for a short path named "report." because the lookup goes to "report", which does not exist.

The fix belongs at the single boundary where a path becomes a native argument. I pass the extended-length form, \\?\C:\... or \\?\UNC\server\share\..., which the file APIs accept without the MAX_PATH limit and without trimming trailing dots or spaces. A new ToNativePath helper produces it. Three thin wrappers sit on top of that helper: GetAttributes, SetAttributes, and OpenReparsePoint. OpenReparsePoint carries the share mode and the open-reparse-point and backup-semantics flags that both CreateFile sites already use. Every GetFileAttributes and SetFileAttributes call in StripTree, HasCorruptPlaceholders, TryDelete, RepairForDelete and Strip moves onto the wrappers. The two CreateFile calls move onto OpenReparsePoint with their existing access masks: 0 for reading the tag, and the read, write, delete and write-attributes set for deleting the reparse point. The ListEntries pattern is built from ToNativePath(dir).

I considered prefixing the paths inside ListEntries so the whole walk carries \\?\ forms, and rejected it. Those strings reach Path.GetFileName for the parent-name comparison in StripTree, log messages, Directory.Exists, File.Delete and Directory.Delete in ForceClearContents, and PlaceholderOps.Revert. They also reach CmdDelete, where a prefixed path would change what cmd and attrib receive. Keeping yielded paths plain and converting only at the native call leaves all of that as it is. The managed delete APIs already handle long paths on their own. I also did not make the prefix conditional on length. Always prefixing gives one behaviour for every entry, and it is the only way to reach a short name ending in a dot.

Extended-length paths are passed to the file system without normalisation, so ToNativePath has to normalise them itself. Forward slashes become backslashes. Doubled separators after the leading pair are collapsed, because an empty segment would make the lookup fail. Paths already starting with \\?\ or \\.\ pass through untouched. A path that is not fully qualified, or that contains a "." or ".." segment, is resolved with Path.GetFullPath first. I call GetFullPath only in that case because it trims trailing dots and spaces too. Running it on every path would break exactly the names this change is meant to reach. Entries from ListEntries never contain "." or ".." segments, because the listing skips them. So for the walk, GetFullPath only ever applies to a relative root. If GetFullPath throws, the original path is returned and the native call fails the way it does today.

UNC roots need their own form. \\server\share\x becomes \\?\UNC\server\share\x. The body after the leading two backslashes is collapsed separately so the server part is not merged into the prefix. A drive root also works. For "C:\", the pattern was "C:" + "\*" before and becomes "\\?\C:" + "\*" now, because TrimEnd removes the trailing backslash of "\\?\C:\".

For the same 300-character file, the new lines behave differently. GetAttributes returns the real attributes, say ReparsePoint | Archive plus a pin bit. IsUserLink opens the entry through OpenReparsePoint and reads a cloud tag such as 0x9000701A, which masks to 0x9000001A, so it returns false. DeleteReparsePoint opens the entry and sends the delete control with that tag and the cloud variants. The attribute clearing then writes Archive back. afterAttrs no longer has the reparse bit, so Strip returns true because the entry really is clean. In StripTree this entry now counts toward stripped. Before, it was skipped at the uint.MaxValue check.

For the file named "report." in an ordinary short folder, GetFileAttributes used to look up "report" and return uint.MaxValue. Now the lookup goes to \\?\C:\Sync\report. and returns the entry's own attributes. HasCorruptPlaceholders can therefore return true for a root whose only damaged entry has such a name. Before, it returned false. This is the visible difference for the session code, which uses that answer to decide whether to force-clear the root.

StripTree's limits stay as they are. The walk still stops after 500 entries and does not push past depth 12. The case-insensitive parent-name check still applies from depth 2. The difference is that long entries now count against the 500 like any other, rather than being skipped for free. RepairForDelete still has no bounds and still never uses the Cloud Filter revert.

PlaceholderOps.Revert still receives the plain path. It is called with whatever Strip gets, and it probably does its own path handling, so I leave it. When it fails or throws for a long path, Strip now falls back to a DeleteReparsePoint that can actually open the entry. CmdDelete also stays plain. It is the last fallback after the managed deletes, and the path reaches it through the TARGET_PATH environment variable.

The header comment gains a sentence saying native calls use extended-length paths while returned paths stay plain. The ListEntries comment about the trimmed pattern now gives the prefixed example. Strip's summary notes that an over-long entry is seen as present rather than vanished. The comment in DeleteReparsePoint about opening with full sharing is still true, because OpenReparsePoint keeps that share mode.

A test should pin down ToNativePath on its own. It should cover a drive path, a UNC path, an already-prefixed path, a path with forward slashes and a doubled backslash, and a name ending in a dot, which must survive unchanged. A temporary tree deeper than 260 characters should then confirm that ListEntries descends into it. RepairForDelete should count a planted reparse point at the bottom of that tree. Strip should return false on a user symbolic link whose path is over the limit, because IsUserLink can now read its tag instead of receiving unreadable attributes.

@@ -4,7 +4,9 @@
  * read with FSCTL_GET_REPARSE_POINT, is not a cloud tag counts as a user link and is left alone.
  * Strip can ask PlaceholderOps.Revert to turn a placeholder back into a normal file, falls back to
  * deleting the reparse point by control code, then clears the reparse, pin and recall attribute
- * bits. StripTree and RepairForDelete walk the tree with an explicit stack.
+ * bits. StripTree and RepairForDelete walk the tree with an explicit stack. Every native call
+ * receives the path in extended-length form, so entries past MAX_PATH or with names ending in a
+ * dot or space are reached; paths handed back to callers and to the managed APIs stay plain.
  */
 using System.Runtime.InteropServices;
 using DriveConnector.Core;
@@ -85,6 +87,56 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool FindClose(nint hFindFile);
 
+    /// <summary>
+    /// Returns <paramref name="path"/> in extended-length form (\\?\C:\... or \\?\UNC\server\share\...),
+    /// which the Win32 file APIs take without the MAX_PATH limit and without trimming a trailing
+    /// dot or space from the last name. Such paths are not normalised by Windows, so separators
+    /// are made uniform and doubled ones collapsed here; a path that is relative or holds . or ..
+    /// segments is resolved with GetFullPath first.
+    /// </summary>
+    private static string ToNativePath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+        // Already extended or a device path: passed through unchanged.
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+            path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+        string full = path.Replace('/', '\\');
+        // GetFullPath trims trailing dots and spaces, so it only runs when the path needs
+        // resolving; a fully qualified path keeps its names exactly as listed.
+        if (!Path.IsPathFullyQualified(full) || HasRelativeSegment(full))
+        {
+            try { full = Path.GetFullPath(full); }
+            catch { return path; }
+        }
+        bool unc = full.StartsWith(@"\\", StringComparison.Ordinal);
+        string body = unc ? full.Substring(2) : full;
+        while (body.Contains(@"\\")) body = body.Replace(@"\\", @"\");
+        return unc ? @"\\?\UNC\" + body : @"\\?\" + body;
+    }
+
+    private static bool HasRelativeSegment(string path)
+    {
+        foreach (var segment in path.Split('\\'))
+            if (segment == "." || segment == "..") return true;
+        return false;
+    }
+
+    /// <summary>GetFileAttributes on the extended-length form of <paramref name="path"/>.</summary>
+    private static uint GetAttributes(string path) => GetFileAttributes(ToNativePath(path));
+
+    /// <summary>SetFileAttributes on the extended-length form of <paramref name="path"/>.</summary>
+    private static bool SetAttributes(string path, uint attributes) =>
+        SetFileAttributes(ToNativePath(path), attributes);
+
+    /// <summary>
+    /// Opens the entry itself rather than its target, with full sharing; returns -1 on failure
+    /// like CreateFile.
+    /// </summary>
+    private static nint OpenReparsePoint(string path, uint access) =>
+        CreateFile(ToNativePath(path), access, FileShareRead | FileShareWrite | FileShareDelete,
+            IntPtr.Zero, OpenExisting, FileFlagOpenReparsePoint | FileFlagBackupSemantics, IntPtr.Zero);
+
     /// <summary>Strip every cloud reparse tag under <paramref name="root"/>. Returns count stripped.</summary>
     public static int StripTree(string root)
     {
@@ -106,7 +158,7 @@
                 {
                     // uint.MaxValue is INVALID_FILE_ATTRIBUTES, so an entry that vanished or
                     // cannot be queried is skipped.
-                    var attr = GetFileAttributes(item);
+                    var attr = GetAttributes(item);
                     if (attr == uint.MaxValue) continue;
                     bool isDir = (attr & FileAttributeDirectory) != 0;
                     // A directory is stripped here, before its children are listed, and this
@@ -140,7 +192,7 @@
         if (!Directory.Exists(root)) return false;
         foreach (var item in ListEntries(root))
         {
-            uint attr = GetFileAttributes(item);
+            uint attr = GetAttributes(item);
             if (attr != uint.MaxValue && (attr & FileAttributeReparsePoint) != 0 && !IsUserLink(item, attr))
                 return true;
         }
@@ -204,7 +256,7 @@
         try
         {
             // Normal clears read-only so the deletes below are not refused.
-            if (GetFileAttributes(path) != uint.MaxValue) SetFileAttributes(path, (uint)FileAttributes.Normal);
+            if (GetAttributes(path) != uint.MaxValue) SetAttributes(path, (uint)FileAttributes.Normal);
         }
         catch { /* ignore */ }
         try { File.Delete(path); } catch { /* ignore */ }
@@ -252,7 +304,7 @@
             var dir = stack.Pop();
             foreach (var item in ListEntries(dir))
             {
-                uint attr = GetFileAttributes(item);
+                uint attr = GetAttributes(item);
                 if (attr == uint.MaxValue) continue;
                 // A cloud-tagged directory is both pushed and stripped; its children are listed
                 // only when it is popped later, after its own strip.
@@ -269,19 +321,21 @@
 
     /// <summary>
     /// Returns true when the entry is gone or no longer has the reparse attribute, so a path that
-    /// vanished counts as success; a user link returns false unchanged.
+    /// vanished counts as success; a user link returns false unchanged. Attributes are read
+    /// through the extended-length path, so an entry past MAX_PATH is seen as present rather
+    /// than as vanished.
     /// </summary>
     public static bool Strip(string path, bool useCf)
     {
         // Only cloud tags are stripped; a user's symbolic link or junction keeps its own.
-        if (IsUserLink(path, GetFileAttributes(path))) return false;
+        if (IsUserLink(path, GetAttributes(path))) return false;
         // With useCf, the raw reparse delete runs only when the Cloud Filter revert reports
         // failure or throws.
         if (!useCf || !RevertViaCf(path))
             DeleteReparsePoint(path);
         try
         {
-            uint attrs = GetFileAttributes(path);
+            uint attrs = GetAttributes(path);
             if (attrs != uint.MaxValue)
             {
                 // Clear reparse, pin and recall flags
@@ -292,11 +346,11 @@
                 attrs &= ~0x00040000u;      // RECALL_ON_OPEN
                 // When clearing leaves 0, for example on a file whose only attribute was the
                 // reparse bit, Normal is written instead.
-                SetFileAttributes(path, attrs == 0 ? (uint)FileAttributes.Normal : attrs);
+                SetAttributes(path, attrs == 0 ? (uint)FileAttributes.Normal : attrs);
             }
         }
         catch { /* ignore */ }
-        uint afterAttrs = GetFileAttributes(path);
+        uint afterAttrs = GetAttributes(path);
         return afterAttrs == uint.MaxValue || (afterAttrs & FileAttributeReparsePoint) == 0;
     }
 
@@ -310,11 +364,8 @@
     {
         // Opens the reparse point itself with write and delete access and full sharing; if the
         // open fails nothing is done here, and Strip's final attribute check decides the result.
-        var handle = CreateFile(path,
-            GenericRead | GenericWrite | GenericDelete | FileWriteAttributes,
-            FileShareRead | FileShareWrite | FileShareDelete,
-            IntPtr.Zero, OpenExisting,
-            FileFlagOpenReparsePoint | FileFlagBackupSemantics, IntPtr.Zero);
+        var handle = OpenReparsePoint(path,
+            GenericRead | GenericWrite | GenericDelete | FileWriteAttributes);
         if (handle == new IntPtr(-1)) return;
         try
         {
@@ -346,8 +397,7 @@
         // as not a user link.
         if (attr == uint.MaxValue || (attr & FileAttributeReparsePoint) == 0) return false;
         // No access is needed to read the tag; open-reparse-point opens the link itself.
-        var handle = CreateFile(path, 0, FileShareRead | FileShareWrite | FileShareDelete,
-            IntPtr.Zero, OpenExisting, FileFlagOpenReparsePoint | FileFlagBackupSemantics, IntPtr.Zero);
+        var handle = OpenReparsePoint(path, 0);
         if (handle == new IntPtr(-1)) return false;
         try
         {
@@ -381,8 +431,10 @@
 
     private static IEnumerable<string> ListEntries(string dir)
     {
-        // TrimEnd avoids a doubled backslash, so C:\Sync\ becomes the pattern C:\Sync\*.
-        string pattern = dir.TrimEnd('\\') + "\\*";
+        // The pattern is built from the extended-length form; TrimEnd avoids a doubled
+        // backslash, so C:\Sync\ becomes the pattern \\?\C:\Sync\*. The yielded entries are
+        // combined from the plain dir, so callers keep working with ordinary paths.
+        string pattern = ToNativePath(dir).TrimEnd('\\') + "\\*";
         var handle = FindFirstFile(pattern, out var data);
         // A missing or unreadable directory yields nothing instead of throwing.
         if (handle == new IntPtr(-1)) yield break;
